Setting Expanded to false on a child band only half collapses it. The rows collection is still created, firing InitializeRowsCollection, even when nobody has asked for those rows, and accessibility clients are still offered the labels and rows of a band that shows none of them. A hidden band also reports one accessible child that comes back as null.

Collapsing should not load rows that do not exist yet, nor should working out whether the band counts as collapsed. Collapsed or hidden bands should report no accessible children, and the reported count should always match what can be fetched. Bands holding group-by rows still count as expanded.

The collapse path starts in the Expanded setter, which stores the new value and calls DirtyExpandedState. That method reads the Rows property whatever the new value is, and the comment there admits that reading it creates the collection if needed. The Rows getter makes the collection on first access and fires InitializeRowsCollection. So collapsing a band whose rows were never needed does exactly the work that collapsing it ought to avoid, and the cost repeats for every parent row an application collapses this way.

ExpandedResolved has the same habit. When the stored value is false it asks this.Rows.IsGroupByRows, so merely finding out whether a band counts as collapsed creates its rows. The expansion indicator element reads CollapsedResolved, which is the negation of this property. Fixing only the setter would move the load to the next question about the state, so both places have to change together.

Take a parent row with a fresh child band and set Expanded to false. Under the present lines DirtyExpandedState reads Rows, the collection is built, InitializeRowsCollection fires, and its sparse array is dirtied. Under the new lines the method looks at the rows field when the new value is false, finds null, skips the scroll work and only bumps the layout versions. Setting Expanded back to true reads the property, so the rows appear then and the event fires then.

I keep creation on the expanding side deliberately. Once a band can be collapsed without rows, the surrounding scroll counts may have been worked out while it contributed nothing, and expanding has to invalidate them. That invalidation goes through the band's own sparse array, so the collection must exist. On the collapsing side a missing collection means nobody has read Rows, so its rows have probably not been counted anywhere. Whether anything estimates a count without reading Rows still has to be checked.

For the resolved state I need the group-by answer without the collection. IsGroupByChildBand already works that out from the band's sort columns and the parent row. The new HoldsGroupByRows asks the collection when it exists and falls back to IsGroupByChildBand when it does not. Existing collections therefore give the same answer as today, and only the case that used to force creation takes the new path.

The two sources should agree, but I infer that rather than know it. IsGroupByRows belongs to the collection, and I want to confirm that it follows the same sort columns before the rows are built. I also leave a comment in IsGroupByChildBand saying that it must not read Rows, because someone could otherwise bring the creation back through a harmless-looking change there.

The accessibility half has a similar gap. GetAccessibleChild and GetAccessibleChildCount both stop when the parent row is collapsed, but neither looks at the band's own expanded state. A collapsed parent row offers nothing, while a collapsed child band under an expanded parent offers everything. I treat the second case like the first, using ExpandedResolved so that group-by bands, which ignore the collapse, keep their children.

The two methods also disagree with each other. The count starts at 1 for the rows object unconditionally, while RowsCollectionAccessibilityObject returns null for a hidden band. For a hidden band without card view under an expanded parent, the count today is 1 and GetAccessibleChild(0) returns null. With the new lines the count is 0, and index 0 still gives null. This matters because ChildBandsCollection adds these counts together, so a phantom child distorts the total across sibling bands.

A second example is a visible card-view band with merged labels, collapsed, with no scrollbar object found. Today the count is 2, index 0 gives the labels and index 1 gives the rows. Afterwards the count is 0 and both indexes give null. Expanding it restores the count of 2 with the same order, because labels still come first, then rows, then the scrollbar.

I could patch the mismatch by adding a hidden test to the count, but the order and the presence rules would still be written out twice, which is how they drifted. Instead I put the order in one array of parts, with one test for presence and one lookup. Both methods walk the same array after the same HasAccessibleContents check. The price is that fetching the scrollbar looks it up twice, once to test for it and once to return it, which I accept for a request about a single child.

Building a list of the actual objects and returning its length would be shorter. I avoid it because getting the rows object reads Rows, and today's count does not do that. The presence test answers for labels from the card settings and for rows with a plain true, so counting an expanded band still creates no rows, and it no longer creates the labels object either.

I leave RowsCollectionAccessibilityObject itself independent of the expanded state. ChildBandsCollection and UltraGridRow ask for it directly, probably for navigation or for a row's accessible parent, and a null for a collapsed band could break a row that a client already holds. CardLabelsAccessibilityObject likewise keeps its present conditions, gathered into HasCardLabels. CardScrollbarAccessibilityObject does get the stricter check, since a collapsed or hidden band should have no card area to scroll.

One effect deserves care: HaveRowsBeenInitialized will probably now be false for a band that was collapsed before its rows were read, whereas collapsing used to guarantee the rows existed. The row-copying code tests that property before copying print-related settings between the rows of two child bands. Skipping absent rows seems right, but I want to check that the collapsed state is not copied only under that same condition. Applications will also notice InitializeRowsCollection firing later than before, so I document that on both Expanded and Rows.

Tests should pin the timing first: collapsing a fresh band fires no InitializeRowsCollection, reading CollapsedResolved fires none either, and expanding fires it once. A band with group-by sort columns should resolve as expanded both before and after its rows exist. For accessibility, I would check hidden, collapsed, plain expanded and merged-label card bands, asserting that every index below the count gives an object and that the index equal to the count gives null.

@@ -96,6 +96,10 @@
 		/// <para class="body">True to expand the child band; false to collapse it.</para>
 		/// <para class="nonbody">True to expand the child band; false to collapse it.</para>
 		/// </value>
+		/// <remarks>
+		/// <para class="body">Collapsing a child band whose rows have not been created yet does not create them. They are created when the child band is expanded or when the <see cref="Rows"/> property is read, and the <b>InitializeRowsCollection</b> event fires at that point.</para>
+		/// <para class="body">A collapsed child band reports no children to accessibility clients. A child band that holds group-by rows is always treated as expanded.</para>
+		/// </remarks>
 		public bool Expanded
 		{
 			get { return this.expanded; }
@@ -126,7 +130,8 @@
 					this.expanded = value;
 
 					// Scroll counts and layout versions are dirtied before the property change
-					// notice and the After event, so handlers already see the new layout.
+					// notice and the After event, so handlers already see the new layout. When
+					// expanding, this also creates the rows if they don't exist yet.
 					this.DirtyExpandedState();
 
 					this.NotifyPropChange(PropertyIds.ChildBandExpanded);
@@ -143,12 +148,11 @@
 
 		private void DirtyExpandedState()
 		{	
-			UltraGridRow row = this.ParentRow;
-
-			RowsCollection rows = this.Rows;
-
-			// Only a rows collection that already exists is updated; reading Rows here creates it
-			// if needed.
+			// Expanding needs the rows, so reading the Rows property creates them if needed; their
+			// sparse array is what invalidates the scroll counts. Collapsing must not load
+			// anything, so it only updates a rows collection that already exists.
+			RowsCollection rows = this.expanded ? this.Rows : this.rows;
+
 			if ( rows != null && null != rows.SparseArray )
 			{
 				rows.SparseArray.DirtyScrollCount();
@@ -217,12 +221,25 @@
 		{
 			get
 			{
+				if ( this.expanded )
+					return true;
+
 				// A collapsed child band whose rows are group-by rows is still treated as
 				// expanded.
-				if ( !this.expanded && this.Rows.IsGroupByRows )
-					return true;
-
-				return this.expanded;
+				return this.HoldsGroupByRows;
+			}
+		}
+
+		private bool HoldsGroupByRows
+		{
+			get
+			{
+				// Ask the rows when they exist. Otherwise work it out from the sort columns, so
+				// that resolving the state of a collapsed child band doesn't create its rows.
+				if ( null != this.rows )
+					return this.rows.IsGroupByRows;
+
+				return this.IsGroupByChildBand;
 			}
 		}
 
@@ -276,6 +293,8 @@
 				// A GroupByRow will have child bands, which are actually 
 				// regular rows bands.
 				// Need to check whether we're dealing with a GroupByChildBand
+				// This must not read Rows, because the expanded state of a collapsed
+				// child band is resolved through here without creating its rows.
 				//
 				if (this.Band.HasGroupBySortColumns)
 				{
@@ -318,6 +337,9 @@
 		/// <summary>
 		/// Returns the RowsCollection associated with this child band.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The collection is created the first time this property is read, which fires the <b>InitializeRowsCollection</b> event. Setting <see cref="Expanded"/> to false does not create it.</para>
+		/// </remarks>
 		public RowsCollection Rows
 		{
 			get
@@ -325,7 +347,8 @@
 				if (rows == null)
 				{
 					// Rows are made on first access and then fire InitializeRowsCollection once;
-					// later reads reuse that instance until disposal.
+					// later reads reuse that instance until disposal. Code that handles a
+					// collapsed child band should use the rows field instead.
 					rows = new RowsCollection(this.band, this.ParentRow);
 
 					// Mark the rows dirty and fire InitializeRowsCollection.
@@ -361,26 +384,65 @@
 		#endregion // Key
 
 		#region AccessibilityFragment
+		// The parts of a child band that can be reported to accessibility clients.
+		private enum AccessiblePart
+		{
+			CardLabels,
+			Rows,
+			CardScrollbar
+		}
+
+		// The order in which the parts are reported. Each part that is present uses up one
+		// index; both the child count and the child lookup walk this array.
+		private static readonly AccessiblePart[] accessiblePartOrder = new AccessiblePart[]
+		{
+			AccessiblePart.CardLabels,
+			AccessiblePart.Rows,
+			AccessiblePart.CardScrollbar
+		};
+
+		// Whether the child band has anything to report at all. Nothing is reported when the
+		// parent row is collapsed, the band is hidden or the child band itself is collapsed.
+		private bool HasAccessibleContents
+		{
+			get
+			{
+				if (this.ParentRow.IsExpanded == false)
+					return false;
+
+				if (this.Band.HiddenResolved)
+					return false;
+
+				return this.ExpandedResolved;
+			}
+		}
+
+		// The labels are a separate part only for card view with merged labels.
+		private bool HasCardLabels
+		{
+			get
+			{
+				if (this.Band.HiddenResolved)
+					return false;
+
+				return this.Band.CardView == true && this.Band.CardSettings.StyleResolved == CardStyle.MergedLabels;
+			}
+		}
+
 		internal AccessibleObject CardLabelsAccessibilityObject
 		{
 			get
 			{
-				if (this.Band.HiddenResolved)
+				if (!this.HasCardLabels)
 					return null;
 
-				// The labels accessible object exists only for card view with merged labels, and
-				// is cached once created.
-				if (this.Band.CardView == true && this.Band.CardSettings.StyleResolved == CardStyle.MergedLabels)
+				// The labels accessible object is cached once created.
+				if (this.cardLabelsAccessibilityObject == null)
 				{
-					if (this.cardLabelsAccessibilityObject == null)
-					{
-						this.cardLabelsAccessibilityObject = this.band.Layout.Grid.CreateAccessibilityInstance(new HeadersCollection.HeadersAccessibleObject(this));
-					}
-
-					return this.cardLabelsAccessibilityObject;
+					this.cardLabelsAccessibilityObject = this.band.Layout.Grid.CreateAccessibilityInstance(new HeadersCollection.HeadersAccessibleObject(this));
 				}
-				else
-					return null;
+
+				return this.cardLabelsAccessibilityObject;
 			}
 		}
 
@@ -388,7 +450,8 @@
 		{
 			get
 			{
-				if (this.ParentRow.IsExpanded == true && this.Band.CardView == true)
+				// A collapsed or hidden child band has no card area to scroll.
+				if (this.HasAccessibleContents && this.Band.CardView == true)
 				{
 					RowColRegionIntersectionUIElement intersect = this.Band.Layout.UIElementInternal.GetDescendant(
 						typeof(RowColRegionIntersectionUIElement), new object[] { this.Band.Layout.ActiveRowScrollRegion,
@@ -421,6 +484,8 @@
 				if (this.Band.HiddenResolved)
 					return null;
 
+				// A collapsed child band still returns its object here, because other code asks
+				// for it directly. Only the reported children follow the expanded state.
 				if (this.rowsCollectionAccessibilityObject == null)
 				{
 					this.rowsCollectionAccessibilityObject = this.band.Layout.Grid.CreateAccessibilityInstance(this.Rows);
@@ -430,37 +495,58 @@
 			}
 		}
 
+		// Tells whether a part is present. Call this only when HasAccessibleContents is true. It
+		// must not read Rows, so that counting the children doesn't create them.
+		private bool HasAccessiblePart(AccessiblePart part)
+		{
+			switch (part)
+			{
+				case AccessiblePart.CardLabels:
+					return this.HasCardLabels;
+
+				case AccessiblePart.Rows:
+					return true;
+
+				case AccessiblePart.CardScrollbar:
+					return this.CardScrollbarAccessibilityObject != null;
+
+				default:
+					return false;
+			}
+		}
+
+		private AccessibleObject GetAccessiblePart(AccessiblePart part)
+		{
+			switch (part)
+			{
+				case AccessiblePart.CardLabels:
+					return this.CardLabelsAccessibilityObject;
+
+				case AccessiblePart.Rows:
+					return this.RowsCollectionAccessibilityObject;
+
+				case AccessiblePart.CardScrollbar:
+					return this.CardScrollbarAccessibilityObject;
+
+				default:
+					return null;
+			}
+		}
+
 		internal AccessibleObject GetAccessibleChild(int index)
 		{
-			if (this.ParentRow.IsExpanded == false)
+			if (!this.HasAccessibleContents)
 				return null;
 
-			// Accessible children are ordered as card labels, then rows, then card scrollbar, and
-			// each one present uses up one index.
-			if (this.CardLabelsAccessibilityObject != null)
-			{
+			foreach (AccessiblePart part in accessiblePartOrder)
+			{
+				if (!this.HasAccessiblePart(part))
+					continue;
+
 				if (index == 0)
-					return this.CardLabelsAccessibilityObject;
-				else
-					index--;
-			}
-			
-			if (this.RowsCollectionAccessibilityObject != null)
-			{
-				if (index == 0)
-					return this.RowsCollectionAccessibilityObject;
-				else
-					index--;
-			}
-			
-			AccessibleObject cardScrollbarObject = this.CardScrollbarAccessibilityObject;
-
-			if (cardScrollbarObject != null)
-			{
-				if (index == 0)
-					return cardScrollbarObject;
-				else
-					index--;
+					return this.GetAccessiblePart(part);
+
+				index--;
 			}
 
 			return null;
@@ -468,18 +554,18 @@
 
 		internal int GetAccessibleChildCount()
 		{
-			if (this.ParentRow.IsExpanded == false)
+			if (!this.HasAccessibleContents)
 				return 0;
 
-			// The rows object is always counted, even though RowsCollectionAccessibilityObject
-			// returns null for a hidden band.
-			int count = 1; /* orig rows object */
-
-			if (this.CardLabelsAccessibilityObject != null)
-				++count;
-			
-			if (this.CardScrollbarAccessibilityObject != null)
-				++count;
+			// Only the presence of each part is checked, so counting creates neither the rows
+			// nor the accessible objects for the rows and the card labels.
+			int count = 0;
+
+			foreach (AccessiblePart part in accessiblePartOrder)
+			{
+				if (this.HasAccessiblePart(part))
+					++count;
+			}
 
 			return count;
 		}
